In two-player mode both players draw on one shared pool of five lives. One careless player can spend every respawn, and then the other cannot come back after their next crash. Bonus lives come from the combined score, so points one player earns can revive the other. The lives display shows one number, so nobody can tell whose lives are whose.

Each player should have their own lives, starting at the same three a single player gets. Each player should earn bonus lives from their own points only. The lives display should show both counts. The game should end only when neither player can play on. One-player games must behave exactly as they do today.

Today the page keeps a single `_lives` counter behind the `Lives` property, and both respawn keys draw on it. Enter respawns player 1 when `ship` is null and `this.Lives > 0`. Q does the same for player 2, and its comment says plainly that it takes the life "from the same shared counter". `StartGame` seeds that counter with `DEFAULT_LIVES2P`, which is 5, in two-player mode and with `DEFAULT_LIVES`, which is 3, otherwise. So two players share five respawns between them while one player alone gets three.

The shared counter hurts in a few concrete ways. `DestroyShip` and `DestroyShip2` both test `Lives <= 0 && ship == null && ship2 == null` for game over and `Lives > 0` to show their respawn prompt. If player 1 crashes five times quickly, the pool is at zero while player 2 is still flying. Player 2's next crash then ends the game at once, even though player 2 never spent a life.

The `Score` setter has the same problem. It compares the combined `_score / 10000` with `prevLivesNumber` and adds a life to the shared pool. Player 2's points can therefore fund player 1's respawn. Its prompt logic also picks player 1 first whenever `ship` is null. Finally, the `Lives` setter writes a single "Lives: {0}", so the display cannot say whose lives are left.

The page already tracks `p1score` and `p2score` separately for the game-over breakdown, so per-player bonus lives need no new scoring. They only need to be based on numbers that already exist.

Here is the plan. I add a second counter `_lives2` behind a `Lives2` property, and Q's respawn check and decrement move to it. `StartGame` sets `Lives` to `DEFAULT_LIVES` always and `Lives2` to `DEFAULT_LIVES` in two-player mode, so each player gets three. That makes six in total instead of five shared. Once nothing reads `DEFAULT_LIVES2P`, the constant goes away.

Each setter hides only its own player's prompt at zero: `Lives` hides `txtMsg` and `Lives2` hides `txtMsg2`. Today the single setter hides both, because a shared zero meant nobody could respawn. Now one player hitting zero says nothing about the other.

Both setters refresh the display through one helper. In one-player mode it writes "Lives: {0}" exactly as today. In two-player mode it writes "Lives: P1 {0}  P2 {1}". I keep the existing rule that the text is refreshed only for values of zero or more. That is belt and braces, since every decrement is guarded by a `> 0` check.

For game over I add a small predicate. It returns true once neither `ship` nor `ship2` is on the board and `Lives <= 0`, and, in two-player mode, `Lives2 <= 0` as well. Both destroy routines call it in place of the old inline condition.

`DestroyShip` keeps `else if (Lives > 0)` for its prompt. `DestroyShip2` switches to `Lives2 > 0`, so player 2's prompt depends on player 2's own count. Take a player 1 who is out of lives and has no ship while player 2 still has lives. The predicate is false, no game over happens, and player 1's prompt stays hidden because the `Lives` setter collapsed it at zero. Player 2 plays on alone. That is exactly the behaviour the task asks for.

For bonus lives I considered keeping the check inside the `Score` setter and splitting it there. But the setter only ever sees the combined total, and guessing which player caused an assignment from inside a property is awkward. Instead `Score`'s setter goes back to just storing the value and refreshing `txtScore`. A new routine compares `p1score / 10000` with `prevLivesNumber` and, in two-player mode, `p2score / 10000` with a new `prevLivesNumber2`. It adds a life to the matching counter when a new step is crossed.

`DetectCollisions` calls that routine right after each hit, after both `pXscore` and `Score` are bumped. That keeps the old timing of one check per scoring bullet. Each player's prompt reappears only when their own bonus brings them back to exactly one life while their ship is null. That mirrors the old "back from zero" rule, now per player.

A bullet can still be in flight after its ship dies, so a player who is out can earn their way back. That is the one way an eliminated player returns, and it comes from their own shots.

One-player mode must not change, and I can check why it doesn't. There `p1score` and `Score` start at 0 together and are always bumped by the same `a.PointValue`, so `p1score / 10000` equals the old `_score / 10000` at every hit. The bonus branch then does the same `Lives++` and the same `ship == null` prompt as before. `StartGame` still sets 3. The predicate reduces to `ship == null && Lives <= 0` because `ship2` is always null there. The display text is unchanged. The one small difference is that the `Lives` setter no longer collapses `txtMsg2` at zero, and `txtMsg2` is probably never shown in a one-player game anyway.

A worked example for lives: in a two-player game today, player 1 crashes and respawns until the shared pool shows "Lives: 0". Player 2, who never died, then crashes, `Lives <= 0 && ship == null && ship2 == null` holds, and the game is over. With the new lines the display starts at "Lives: P1 3  P2 3". Player 1 spending all three leaves "Lives: P1 0  P2 3". When player 2 crashes, the predicate sees `Lives2` is 3 and the game goes on, with "P2 press 'Q' to respawn." shown.

A worked example for scoring: `p1score` is 6,000, `p2score` is 4,500, and a hit pushes the combined score to 10,500. The old setter computes 10500 / 10000 = 1, which is more than 0, and grants a shared life. The new routine computes 6000 / 10000 = 0 and 4500 / 10000 = 0, so nobody gets a life. Later, when `p1score` goes from 9,950 to 10,050, only `Lives` rises and `prevLivesNumber` becomes 1.

Comments that the change makes false need fixing. These are the file header's "share one pool of lives" and its line about Score and Lives awarding lives, the field doc on `_lives`, the `prevLivesNumber` doc, the Q comment, the `StartGame` summary, the `Lives` setter comment, the destroy-routine comment and the `Score` setter's description, which now belongs to the bonus routine.

A test should pin down the following. In two-player mode the display starts as "Lives: P1 3  P2 3". Player 1 exhausting their lives does not end the game while player 2 has lives or a ship. A bonus is granted from a player's own score and not from the combined total. In one-player mode "Lives: 3" and the game-over on the last crash are unchanged.

@@ -1,13 +1,13 @@
 /*
  * Runs one round of an asteroid-shooting game on a canvas, for one player or for two players who
- * share one pool of lives. A DispatcherTimer with a zero interval calls Update on each tick.
+ * each keep their own lives. A DispatcherTimer with a zero interval calls Update on each tick.
  * Update reads held keys through KeyState to fire, tops up the asteroid field, moves bullets,
  * asteroids and ships, tests collisions, and then records the time that the next tick's turn step
  * is measured from. Key presses handled outside the loop respawn ships, pause the game or restart
  * it through App, and the back and volume controls go to the splash page or toggle
- * App.musicPlayer. Score and Lives are properties that refresh their text blocks and award a life
- * every 10,000 points, and GameOver stops the loop, clears the field and shows per-player
- * statistics.
+ * App.musicPlayer. Score, Lives and Lives2 are properties that refresh their text blocks, each
+ * player earns a life for every 10,000 points of their own, and GameOver stops the loop, clears
+ * the field and shows per-player statistics.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,19 +72,22 @@
         ExplosionDebris _explosionDebris2;
 
         /// <summary>
-        /// In two-player mode both players spend and earn lives from this one counter.
+        /// Each player spends and earns lives from their own counter, and player 2's counter is
+        /// used only in two-player mode.
         /// </summary>
         int _lives = DEFAULT_LIVES;
+        int _lives2 = DEFAULT_LIVES;
         const int DEFAULT_LIVES = 3;
-        const int DEFAULT_LIVES2P = 5;
 
         int _score = 0;
         /// <summary>
-        /// How many 10,000-point steps have already been rewarded with a life.
+        /// How many 10,000-point steps of each player's own score have already been rewarded with
+        /// a life.
         /// </summary>
         int prevLivesNumber = 0;
-        /// <summary>
-        /// The per-player scores and shot counts feed only the GameOver breakdown, while Score
+        int prevLivesNumber2 = 0;
+        /// <summary>
+        /// The per-player scores decide bonus lives and feed the GameOver breakdown, while Score
         /// holds the combined total.
         /// </summary>
         int p1score = 0;
@@ -158,12 +161,12 @@
             {
                 if (e.Key == Key.Q)
                 {
-                    // Q respawns player 2 under the same rules, taking the life from the same
-                    // shared counter.
-                    if (txtPause.Visibility == Visibility.Collapsed && ship2 == null && this.Lives > 0)
+                    // Q respawns player 2 under the same rules, taking the life from player 2's
+                    // own counter.
+                    if (txtPause.Visibility == Visibility.Collapsed && ship2 == null && this.Lives2 > 0)
                     {
                         CreateShip2();
-                        this.Lives--;
+                        this.Lives2--;
                     }
                 }
             }
@@ -221,19 +224,16 @@
         }
 
         /// <summary>
-        /// The ships created here are free: Lives is set first and is only decremented on later
-        /// respawns, so one player starts with 3 lives left and a ship already on the board.
+        /// The ships created here are free: each counter is set first and is only decremented on
+        /// later respawns, so each player starts with 3 lives left and a ship already on the board.
         /// </summary>
         void StartGame() 
         {
             _gameOver = false;
+            this.Lives = DEFAULT_LIVES;
             if (is2player)
             {
-                this.Lives = DEFAULT_LIVES2P;
-            }
-            else
-            {
-                this.Lives = DEFAULT_LIVES;
+                this.Lives2 = DEFAULT_LIVES;
             }
             this.Score = 0;
             CreateShip();
@@ -694,9 +694,9 @@
             
             gameSurface.Children.Remove(ship);
             ship = null;
-            // The game ends only when no lives remain and neither ship is on the board, and in
-            // one-player mode ship2 is always null.
-            if (Lives <= 0 && ship == null && ship2 == null)
+            // The game ends only when neither ship is on the board and no player has a life left,
+            // so in two-player mode a player who is out of lives watches while the other plays on.
+            if (NoPlayerLeft())
             {
                 GameOver();
             }
@@ -719,11 +719,11 @@
 
             gameSurface.Children.Remove(ship2);
             ship2 = null;
-            if (Lives <= 0 && ship == null && ship2 == null)
+            if (NoPlayerLeft())
             {
                 GameOver();
             }
-            else if (Lives > 0)
+            else if (Lives2 > 0)
             {
                 txtMsg2.Text = "P2 press 'Q' to respawn.";
                 txtMsg2.Visibility = Visibility.Visible;
@@ -746,21 +746,67 @@
         int Lives
         {
             get { return _lives; }
-            // The text is refreshed only for values of zero or more, and at zero the respawn
-            // prompts are hidden because no respawn is possible.
+            // The text is refreshed only for values of zero or more, and at zero player 1's
+            // respawn prompt is hidden because player 1 cannot respawn.
             set
             {
                 _lives = value;
                 if (Lives >= 0)
                 {
-                    txtLives.Text = String.Format("Lives: {0}", value);
+                    ShowLives();
                 }
                 if (Lives <= 0)
                 {
                     txtMsg.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        int Lives2
+        {
+            get { return _lives2; }
+            // Mirrors Lives for player 2, hiding only player 2's prompt at zero.
+            set
+            {
+                _lives2 = value;
+                if (Lives2 >= 0)
+                {
+                    ShowLives();
+                }
+                if (Lives2 <= 0)
+                {
                     txtMsg2.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows player 1's lives alone in one-player mode and both counters side by side in
+        /// two-player mode.
+        /// </summary>
+        void ShowLives()
+        {
+            if (is2player)
+            {
+                txtLives.Text = String.Format("Lives: P1 {0}  P2 {1}", _lives, _lives2);
+            }
+            else
+            {
+                txtLives.Text = String.Format("Lives: {0}", _lives);
+            }
+        }
+
+        /// <summary>
+        /// True once neither ship is on the board and no player has a life left to respawn with,
+        /// and in one-player mode only player 1's counter counts, since ship2 is always null.
+        /// </summary>
+        bool NoPlayerLeft()
+        {
+            if (ship != null || ship2 != null)
+            {
+                return false;
+            }
+            return Lives <= 0 && (!is2player || Lives2 <= 0);
         }
 
         /// <summary>
@@ -805,39 +851,45 @@
         int Score 
         {
             get { return _score; }
-            // Every assignment checks for a crossed 10,000-point step, for example a score going
-            // from 9,950 to 10,050 gives 10050 / 10000 = 1, which is more than 0, so one life is
-            // added and prevLivesNumber becomes 1.
+            // Only the combined total is kept here, and bonus lives are decided per player by
+            // AwardBonusLives.
             set 
             { 
                 _score = value; 
                 txtScore.Text = String.Format("Score: {0}", value);
-                if (_score / 10000 > prevLivesNumber)
-                {
-                    this.Lives++;
-                    prevLivesNumber = _score / 10000;
-                    // The prompts are shown again only when the bonus brings lives back from zero,
-                    // since the Lives setter hid them at zero, and player 2's prompt is reached
-                    // only when player 1 has a ship.
-                    if (this.Lives == 1)
-                    {
-                        if (ship == null)
-                        {
-                            txtMsg.Text = "P1 press 'Enter' to respawn.";
-                            txtMsg.Visibility = Visibility.Visible;
-                        } 
-                        else if (is2player)
-                        {
-                            if (ship2 == null)
-                            {
-                                txtMsg2.Text = "P2 press 'Q' to respawn.";
-                                txtMsg2.Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                }
-
-            } 
+            } 
+        }
+
+        /// <summary>
+        /// Gives each player a life for a newly crossed 10,000-point step of their own score, for
+        /// example player 1 going from 9,950 to 10,050 gives 10050 / 10000 = 1, which is more than
+        /// 0, so one life is added and prevLivesNumber becomes 1. In one-player mode p1score always
+        /// equals Score, so the steps fall where they always have.
+        /// </summary>
+        void AwardBonusLives()
+        {
+            if (p1score / 10000 > prevLivesNumber)
+            {
+                this.Lives++;
+                prevLivesNumber = p1score / 10000;
+                // The prompt is shown again only when the bonus brings lives back from zero, since
+                // the Lives setter hid it at zero.
+                if (this.Lives == 1 && ship == null)
+                {
+                    txtMsg.Text = "P1 press 'Enter' to respawn.";
+                    txtMsg.Visibility = Visibility.Visible;
+                }
+            }
+            if (is2player && p2score / 10000 > prevLivesNumber2)
+            {
+                this.Lives2++;
+                prevLivesNumber2 = p2score / 10000;
+                if (this.Lives2 == 1 && ship2 == null)
+                {
+                    txtMsg2.Text = "P2 press 'Q' to respawn.";
+                    txtMsg2.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         /// <summary>
@@ -880,6 +932,7 @@
                         _shipBullets.Remove(b);
                         p1score += a.PointValue; 
                         Score += a.PointValue; 
+                        AwardBonusLives();
                         destroyAsteroid = true; 
                     } 
                 }
@@ -894,6 +947,7 @@
                         _shipBullets2.Remove(b);
                         p2score += a.PointValue;
                         Score += a.PointValue;
+                        AwardBonusLives();
                         destroyAsteroid = true;
                     }
                 }
